On the filter info screen, the description and the three change-step texts are written once when the view is built and never again. If the filter changes while the screen is open, the type name and remaining life move on to the new filter, but the description and replacement steps still belong to the old one. Someone could follow the wrong instructions. These texts should always match the filter being shown, whether the filter itself changes or only one of the texts does. The title and fixed labels can stay as they are.

The screen treats its content in two ways. The life and type values are held in fields and recomputed when Filter or IsFilterNotSet is raised. The description header, description body and three change steps are put into local variables inside SetUpUI, assigned once and then forgotten. Because those variables are local, nothing outside SetUpUI can reach the views again, and the comment beside them says outright that the texts are not refreshed on later changes.

That matters because these texts are about the filter. When the view model reports a different Filter, the type line gets the new name in upper case while the paragraph below it still describes the previous one. The screen then contradicts itself, and the part that goes stale is the part a person acts on, namely the steps for changing the filter. A screen that is entirely out of date is arguably less misleading than one that is half updated.

Take a screen opened with a filter named "carbon", a description header of "Carbon filter" and a first step of "Open the front cover". The view model then moves to a filter named "combi", with "Combination filter" and "Open the rear cover". Under the present lines the type text becomes "COMBI", but the header still reads "Carbon filter" and the first step still says to open the front cover. With the new lines the same Filter notification gives "COMBI", "Combination filter" and "Open the rear cover" together.

A second case is a text that changes by itself. Suppose the filter stays the same and the description body goes from an empty string to a full paragraph, perhaps because it arrives later than the filter does. Today a notification for FilterDescriptionBody has no effect on the body view, so it stays empty. With a case for that property, the paragraph appears as soon as the view model raises it.

So I want two triggers. The branch for Filter and IsFilterNotSet re-reads all five texts after setting the type name, and each text property also gets a case of its own. I could rely on the text properties alone, but the view model may well derive them from Filter without raising them separately, and then the main situation would remain broken. I could equally rely on Filter alone, but that misses a text that arrives afterwards. Having both costs at most a repeated assignment of the same string, which is harmless.

The five views become fields, in line with how _txtFilterLife and _txtFilterType are already kept. The assignments move into two small private methods, one for the description pair and one for the three steps, and SetUpUI calls them as well. I prefer that to repeating the assignments in the switch, because the first fill and later refreshes then cannot drift apart. Looking the views up again on every notification would also work, but it goes against the habit of this class and would need View to exist at that moment.

Calling SetUpUI again on a filter change is the tempting shortcut, and I reject it. It would redo the lookups and call InitCommonUIElements once more, and since the method sets up the whole screen it probably attaches handlers that must not be attached twice. The title and the fixed heading above the steps do not depend on which filter is shown, as far as the task is concerned, so they keep being set once.

Timing needs some care. The Filter branch already leaves early when the life and type views are null, which covers notifications raised before SetUpUI. The text views are assigned in the same method, so that check serves them too, and I extend its comment to say so. The new text cases cannot lean on that branch, so they carry their own null checks and return in the same manner. Nothing is lost by returning, because SetUpUI reads the current values when it runs.

I keep those checks in the switch and not in the two methods. If they sat in the methods, a layout without one of these views would silently show nothing at set-up, whereas today the assignment in SetUpUI fails immediately. Leaving the methods unconditional preserves that early failure. It also means a null text is still simply handed to the view's Text property, exactly as the present assignments do.

One thing remains to be checked in the view model: that the texts already have their new values when Filter is raised, or that they are raised themselves afterwards. Either order works here. Only a model that updates the texts after Filter and stays silent about it would still leave them stale, and that would have to be put right there. I also assume notifications arrive on the UI thread, as the existing view updates already require.

Three comments need to follow the behaviour. The file header says the texts stay as first set, the remark above the Filter cases speaks of the same three views, and the one in SetUpUI denies any refresh. The first two get reworded and the last one goes away. For callers nothing moves: the fragment keeps its type and its public members, so the view mapping that registers it for IMyApplianceFilterInfoViewModel and the test that waits for this screen to be shown go on as before.

A test should open the screen with one filter, raise Filter with another, and check the header, body and all three steps alongside the type name. A second should change only FilterChangeText_2 and raise just that property, expecting the second step to update. A third should raise a text property before the view exists and expect no exception, followed by the right text once the screen is built. Going from no filter to a set one through IsFilterNotSet is worth pinning down too, since it shares the Filter branch.

@@ -1,8 +1,9 @@
 /*
  * Shows a filter's image, its remaining life as text and progress bar, its type, descriptive and
  * change-step texts, and an optional web shop button. SetUpUI fills all views from the view model
- * once the view exists. Afterwards ViewModel_PropertyChanged refreshes only the image, the life
- * and type values and the button's visibility, while the texts stay as first set. The buy button
+ * once the view exists. Afterwards ViewModel_PropertyChanged refreshes the image, the life and
+ * type values, the descriptive and change-step texts and the button's visibility, while the title
+ * and the fixed labels stay as first set. The buy button
  * forwards to the view model's command.
  */
 using Android.Graphics;
@@ -27,6 +28,11 @@
         private TextView _txtFilterLife;
         private ProgressBar _progressFilterLife;
         private TextView _txtFilterType;
+        private TextView _txtDescriptionHeader;
+        private TextView _txtDescriptionBody;
+        private TextView _txtChange1;
+        private TextView _txtChange2;
+        private TextView _txtChange3;
         private Button _btnBuyFilter;
 
         #endregion
@@ -77,13 +83,13 @@
                         break;
                     }
 
-                // Both properties feed the same three views, so a change to either one recomputes
-                // all of them.
+                // Both properties feed the life and type views, and the texts describe the filter,
+                // so a change to either one recomputes all of them.
                 case nameof(IMyApplianceFilterInfoViewModel.IsFilterNotSet):
                 case nameof(IMyApplianceFilterInfoViewModel.Filter):
                     {
-                        // These views are assigned only in SetUpUI, so changes raised before it
-                        // leave the method here.
+                        // These views, like those of the texts, are assigned only in SetUpUI, so
+                        // changes raised before it leave the method here.
                         if (_progressFilterLife == null || _txtFilterLife == null || _txtFilterType == null)
                             return;
 
@@ -97,6 +103,32 @@
                         // name, the text is null.
                         _txtFilterType.Text = ViewModel.IsFilterNotSet ? "-" : ViewModel.Filter?.FilterName?.ToUpper();
 
+                        UpdateDescriptionTexts();
+                        UpdateChangeTexts();
+
+                        break;
+                    }
+
+                // The texts can also change on their own, without a new filter. Changes raised
+                // before SetUpUI has assigned the views are skipped; SetUpUI reads the values itself.
+                case nameof(IMyApplianceFilterInfoViewModel.FilterDescriptionHeader):
+                case nameof(IMyApplianceFilterInfoViewModel.FilterDescriptionBody):
+                    {
+                        if (_txtDescriptionHeader == null || _txtDescriptionBody == null)
+                            return;
+
+                        UpdateDescriptionTexts();
+                        break;
+                    }
+
+                case nameof(IMyApplianceFilterInfoViewModel.FilterChangeText_1):
+                case nameof(IMyApplianceFilterInfoViewModel.FilterChangeText_2):
+                case nameof(IMyApplianceFilterInfoViewModel.FilterChangeText_3):
+                    {
+                        if (_txtChange1 == null || _txtChange2 == null || _txtChange3 == null)
+                            return;
+
+                        UpdateChangeTexts();
                         break;
                     }
 
@@ -112,6 +144,25 @@
         #endregion
 
         #region -- Private methods --
+
+        /// <summary>
+        /// Shows the description of the current filter. The views must have been looked up.
+        /// </summary>
+        private void UpdateDescriptionTexts()
+        {
+            _txtDescriptionHeader.Text = ViewModel.FilterDescriptionHeader;
+            _txtDescriptionBody.Text = ViewModel.FilterDescriptionBody;
+        }
+
+        /// <summary>
+        /// Shows the change steps of the current filter. The views must have been looked up.
+        /// </summary>
+        private void UpdateChangeTexts()
+        {
+            _txtChange1.Text = ViewModel.FilterChangeText_1;
+            _txtChange2.Text = ViewModel.FilterChangeText_2;
+            _txtChange3.Text = ViewModel.FilterChangeText_3;
+        }
 
         private void SetUpUI()
         {
@@ -139,25 +190,17 @@
             _txtFilterType.Text = ViewModel.IsFilterNotSet ? "-" : ViewModel.Filter?.FilterName?.ToUpper();
 
             //Information
-            var txtDescriptionHeader = View.FindViewById<TextView>(Resource.Id.txtDescriptionHeader);
-            // The description and change-step texts are read from the view model once here and are
-            // not refreshed on later changes.
-            txtDescriptionHeader.Text = ViewModel.FilterDescriptionHeader;
-
-            var txtDescriptionBody = View.FindViewById<TextView>(Resource.Id.txtDescriptionBody);
-            txtDescriptionBody.Text = ViewModel.FilterDescriptionBody;
+            _txtDescriptionHeader = View.FindViewById<TextView>(Resource.Id.txtDescriptionHeader);
+            _txtDescriptionBody = View.FindViewById<TextView>(Resource.Id.txtDescriptionBody);
+            UpdateDescriptionTexts();
 
             var txtChangeTitla = View.FindViewById<TextView>(Resource.Id.txtChangeTitla);
             txtChangeTitla.Text = LanguageService.GetResourceString(StringKey.ChangeFilterHeader);
 
-            var txtChange1 = View.FindViewById<TextView>(Resource.Id.txtChange1);
-            txtChange1.Text = ViewModel.FilterChangeText_1;
-
-            var txtChange2 = View.FindViewById<TextView>(Resource.Id.txtChange2);
-            txtChange2.Text = ViewModel.FilterChangeText_2;
-
-            var txtChange3 = View.FindViewById<TextView>(Resource.Id.txtChange3);
-            txtChange3.Text = ViewModel.FilterChangeText_3;
+            _txtChange1 = View.FindViewById<TextView>(Resource.Id.txtChange1);
+            _txtChange2 = View.FindViewById<TextView>(Resource.Id.txtChange2);
+            _txtChange3 = View.FindViewById<TextView>(Resource.Id.txtChange3);
+            UpdateChangeTexts();
 
             //Button
             _btnBuyFilter = View.FindViewById<Button>(Resource.Id.btnBuyFilter);
